Once the camera has settled on the computer screen, the idle sway starts at full strength, so a view that has just come to rest begins moving abruptly. Level designers should be able to set, per computer in the inspector, how many seconds the sway takes to build up to its full swing. Computers that do not set this must keep swaying exactly as they do now.

The sway is two sines of swayTimer, each multiplied by swayAmplitude and applied on top of the zoomTarget rotation. At a swayTimer of zero both sines are zero, so the angle itself does not jump. The speed does, because a sine is steepest at its zero crossing. With swayAmplitude 0.5 and swayFrequency 1, pitch sets off at about 0.5 degrees per second and yaw at about 0.35, straight after the camera has come to rest on the target. The existing inspector fields offer no remedy: lowering the amplitude or the frequency softens the start only by weakening or slowing the whole motion.

I want the swing to grow over a chosen number of seconds, so I add one float, swayFadeIn, beside the other sway settings, and scale the amplitude by how far swayTimer has got through it. Easing the frequency instead would also give a soft start, but it would mean accumulating phase separately, since the sines take swayTimer times the frequency directly. Scaling the amplitude leaves the phase alone, so once the build-up is over the motion is the same one as today. I use Mathf.SmoothStep for the factor because it is flat at both ends, so the sway neither sets off sharply nor shows a kink when it reaches full strength. It also clamps its input, so no separate check is needed once swayTimer passes the duration.

Take swayFadeIn at 2 with the other defaults. At a swayTimer of 0.5, pitch is about 0.240 degrees today; the factor there is 0.15625, which gives about 0.037. At 1 second, 0.421 degrees becomes about 0.210. At 2 seconds the factor is 1, and both versions give about 0.455.

The default is 0, and the scaling runs only when the value is above zero. That keeps every computer already placed in a scene on its present motion, and it avoids dividing by zero. A negative value typed in the inspector also means full strength from the start, which is a harmless reading of it. Because the build-up is measured on swayTimer, switching enableSway off halfway holds it where it is, and switching it on again resumes from there. It also relies on swayTimer starting from zero on each visit, which the phase of the sines probably already depends on but which is worth checking.

The comment about the ±0.5° swing needs a small adjustment, since that range now applies only after the build-up. A test should pin the rotation relative to zoomTarget at a few swayTimer values: identical to the plain sines with swayFadeIn at 0 or below, reduced by the factors above with it at 2, and equal to the plain sines again from 2 seconds on.

@@ -95,6 +95,11 @@
     public bool enableSway = true;
     public float swayAmplitude = 0.5f;
     public float swayFrequency = 1f;
+    /// <summary>
+    /// Seconds the sway takes to grow from nothing to swayAmplitude, measured on swayTimer. Zero or
+    /// less starts it at full strength.
+    /// </summary>
+    public float swayFadeIn = 0f;
     public int LaptopID = 1;
 
     public float Time_to_Localize = 1.5f;
@@ -366,11 +371,19 @@
             if (isZoomedIn && enableSway)
             {
                 swayTimer += Time.deltaTime;
-                // Quaternion.Euler takes degrees, so with the defaults each axis swings ±0.5°. Yaw
-                // runs at 0.7 of the pitch rate, giving periods of about 6.3 s and 9.0 s, so the
-                // motion does not quickly repeat.
-                float pitch = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
-                float yaw = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
+                // A sine is steepest at phase zero, so at full amplitude the resting camera would
+                // set off at once. SmoothStep is flat at both ends and clamps its input, so the
+                // swing builds up gently and then stays at full strength.
+                float amplitude = swayAmplitude;
+                if (swayFadeIn > 0f)
+                {
+                    amplitude *= Mathf.SmoothStep(0f, 1f, swayTimer / swayFadeIn);
+                }
+                // Quaternion.Euler takes degrees, so with the default amplitude each axis swings
+                // ±0.5° once any fade-in is over. Yaw runs at 0.7 of the pitch rate, giving periods
+                // of about 6.3 s and 9.0 s, so the motion does not quickly repeat.
+                float pitch = Mathf.Sin(swayTimer * swayFrequency) * amplitude;
+                float yaw = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * amplitude;
                 Quaternion sway = Quaternion.Euler(pitch, yaw, 0f);
                 // The sway is applied on top of zoomTarget's rotation and overwrites the lerped
                 // rotation set above, so the view cannot drift away from the target.
